A color component label cannot be made blank. When its Text is set to an empty string, the label still reports and shows its default caption, such as "R:", as though nothing had been assigned. A caller who wants the label area empty has no way to say so, and the value read back differs from the value set. An empty string should be honoured as a deliberately blank label. Labels that were never given a text must keep their default caption, and assigning null should bring that caption back. Non-empty texts must behave as they do now.

The getter of Text decides between two answers by looking at what the base class holds. If base.Text is null or empty, it builds a caption from the first letter of the component's name and a colon; otherwise it returns base.Text. The setter passes whatever it receives straight to the base. So the only thing the getter can ask is whether the stored string has characters in it, and that question merges two different situations: a label nobody has given a text, and a label somebody has deliberately emptied.

Take a label for a component whose name is Red. Right after construction the base has been handed null, and Text reads "R:", which is right. If a caller then assigns an empty string, the base receives it, the getter sees an empty value and again returns "R:". The assignment has no effect that a caller can observe. With my change the same sequence reads "R:" first and an empty string after the assignment. Assigning "Red" reads back as "Red" both before and after the change, because a non-empty base text is returned in either version.

The tempting fix is to narrow the condition so that only null counts as unset. It would be a single line, but it rests on the base class giving back null for a text that was never set. The constructor does pass null to the base, yet the base may well normalise that to an empty string in its getter, and the present null-or-empty test works whichever it does. If the base did normalise, the narrow condition would blank every label by default, which is far worse than the fault I am fixing. I don't want correctness to depend on that detail.

So I record the intent where it is expressed, in the setter. A private boolean, isTextBlanked, is true only when the last assigned value was an empty string. The getter first returns any non-empty base text, exactly as now, then returns an empty string if the flag is set, and only then falls back to the default caption. The base still stores the text, so anything that relies on the base's own copy keeps receiving the same values it receives today.

I considered keeping the whole assigned string in a field of this class and ignoring the base for reading. That would put the text in two places, and a text that reached the base by some other route than this setter would be lost to the getter. A flag that only matters when the base text is empty avoids that: whenever the base has something to show, it wins.

The order inside the setter deserves care. The base setter probably compares the new value with the current one before doing any work, and it may do so through the overridden Text property. If I raised the flag first and the base had no text yet, such a comparison would find Text already empty and the base could skip the assignment altogether. Setting the flag after base.Text = value means any comparison still sees the previous answer, for instance "R:" against an empty string. The price is that something reading Text synchronously from within the base setter would briefly get the old caption. Painting normally follows an invalidation later, so I accept that, though it is worth confirming in the base class.

Null needs a defined meaning once the empty string has one. The constructor already uses null for "no text", so assigning null clears the flag and the label goes back to its default caption. That also gives a caller a way to undo the blanking without knowing how the caption is composed. For the Red label, an empty string followed by null reads "R:" again, which is also what null gives today.

Construction has to be safe too. The base constructor runs before the body of this one, and it might call the overridden setter with the null it is given. In that case the flag is assigned false, which is its default anyway, so both possibilities end in the same state. I leave the field without an initializer because false is the starting value I need. Nothing in that path touches colorComponent, since only the getter reads it.

The parent area looks for an existing label for the same component among its old child elements, and constructs a new one when it needs to. Since the flag lives on the instance, a label that is reused keeps its blank text, just as a reused label keeps a non-empty text held by the base. A freshly constructed label starts on the default caption. The constructor signature does not change, so that creation code compiles and gets the same label as before.

I move the caption expression into a small private property, DefaultText, so that the getter reads as three plain cases instead of mixing formatting into the decision. The expression itself is unchanged: same format string, same first letter. I do not touch how the caption is derived, because any other result there would be a visible change nobody has asked for. The meaning of null and of the empty string goes into the documentation of Text and of the class, since callers now have to be able to tell them apart.

The one visible behaviour change is for code that assigns an empty string and counts on still seeing the caption. That would be an odd way to ask for a default, and the present documentation of Text, which only says that it gets or sets the displayed text, does not promise it. It should still be checked whether anything in the program does this; if so, null is the value it should pass instead.

A test should pin down the sequence on one instance: the caption after construction, an empty string after assigning an empty string, the caption again after null, and "Red" after assigning "Red". It should also go from "Red" to an empty string, because that is where a stale base text would show. A last case assigns a single space and expects it back unchanged, since whitespace is not empty and is returned as it stands today.

@@ -5,6 +5,13 @@
     /// <summary>
     /// The element that represents the label of a color component.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// A label that is given no text shows a default caption made from the name of its color component.
+    /// Setting <see cref="Text"/> to an empty string leaves the label blank, and setting it to null
+    /// brings the default caption back.
+    /// </p>
+    /// </remarks>
     public class ColorComponentLabelUIElement : TextUIElement
     {
         #region Constructor
@@ -16,6 +23,8 @@
         /// <param name="colorComponent">The color component that this element is representing.</param>
         public ColorComponentLabelUIElement(UIElement parent, ColorComponent colorComponent) : base(parent, null)
         {
+            // The base is given null rather than an empty string: the label has no text of its own
+            // yet and starts out with the default caption.
             // Stored apart from PrimaryContext because the default Text is built from it.
             this.colorComponent = colorComponent;
             // The component is the context that lets the parent find and reuse this label across
@@ -29,11 +38,32 @@
 
         private ColorComponent colorComponent;
 
+        // True while the text last assigned is an empty string, meaning that the label is to stay
+        // blank instead of showing the default caption. No initializer, because the base constructor
+        // may already go through the Text setter.
+        private bool isTextBlanked;
+
         private Infragistics.Win.AppStyling.UIRoleCache roleCache;
 
         #endregion // Fields
 
         #region Properties
+
+        #region Private
+
+        /// <summary>
+        /// Returns the caption that is shown while the label has no text of its own.
+        /// </summary>
+        private string DefaultText
+        {
+            get
+            {
+                // The first letter of the component's name followed by a colon, for example "R:".
+                return string.Format("{0}:", this.colorComponent.ToString().Substring(0, 1));
+            }
+        }
+
+        #endregion // Private
 
         #region Protected Overrides
 
@@ -74,23 +104,44 @@
         /// <summary>
         /// Gets or sets text that is displayed on the element.
         /// </summary>
+        /// <value>
+        /// The assigned text, or the default caption of the color component if there is none.
+        /// </value>
+        /// <remarks>
+        /// <p class="body">
+        /// An empty string is a text like any other and makes the label blank. Null means that the
+        /// label has no text of its own, so the default caption is displayed.
+        /// </p>
+        /// </remarks>
         public override string Text
         {
             get
             {
-                // With no text set, the label shows the first letter of the component's name
-                // followed by a colon, for example "R:".
-                if (string.IsNullOrEmpty(base.Text))
+                string text = base.Text;
+
+                if (!string.IsNullOrEmpty(text))
                 {
-                    return string.Format("{0}:", this.colorComponent.ToString().Substring(0, 1));
+                    return text;
                 }
 
-                return base.Text;
+                // The base may hand back null or an empty string when it has no text, so its value
+                // alone does not tell a blanked label from one that was never given a text.
+                if (this.isTextBlanked)
+                {
+                    return string.Empty;
+                }
+
+                return this.DefaultText;
             }
 
             set
             {
                 base.Text = value;
+
+                // Recorded after the base has taken the value, so that a comparison the base may
+                // make with the current Text still sees the previous one.
+                // Only an empty string blanks the label; null restores the default caption.
+                this.isTextBlanked = value != null && value.Length == 0;
             }
         }
 
